When the favorites tab has nothing in it, the user gets a blank list. The view model behind the tab exposes the list itself but no yes-or-no state saying whether it holds anything, so a page that wants to show an empty hint has to work that out alone.

Please let the favorites tab's view model tell bindings whether there are any favorites. It must stay right when the list is replaced, when the last favorite is removed and when an undo puts one back, and it should notify only when the answer really changes. Existing list behaviour stays as it is.

The view model owns `FavoriteLibraryItems`, an observable collection that starts out empty, and its setter swaps in a new collection and raises one notification. That covers a list control well, but the question an empty hint asks, whether there is anything here at all, has no answer of its own. The setter only speaks up when the whole collection is replaced, and removing an item in place never passes through it.

In-place changes are the normal case. The header comment says that removal edits the bound collection in place, and I know that the favorites view also calls `RemoveAt` on the collection and later `Insert` from its undo action. So a flag worked out only in the setter would go stale at the moment it matters most, when the last favorite disappears. The state has to follow the collection's own change event as well as the property.

A page could bind to the collection's `Count` instead, since an observable collection announces that too. It would then need a converter from number to visibility, and the binding would fire on every add and remove even when the answer is unchanged. Another option is to have `RemoveFromFavorites` refresh the state, but that misses the view's direct `RemoveAt` and `Insert`. Listening to `CollectionChanged` in the view model catches every route without asking callers to change anything.

I add a `HasFavorites` property with a public getter and a private setter, backed by a stored field. The setter has the shape the properties here already have: compare, return if equal, store, then call `OnPropertyChanged()` with no argument. Keeping the stored value is what makes the silence possible, because going from five items to four leaves it at true and raises nothing. A small helper recomputes it from the current collection and is shared by the event handler and the collection setter.

The subscription needs care in two places. The initial collection comes from the field initializer and never goes through the setter, so the constructor attaches the handler to it. When the collection is replaced, the setter detaches from the old one before storing the new one and attaching there. Otherwise a late change to a discarded list would trigger pointless recomputation, and that list would keep a reference to the view model. The equality check at the top still returns early, so assigning the same instance cannot subscribe twice.

The setter accepts null today, and I keep that working: both subscription steps check for null, and `FavoriteLibraryItems?.Count > 0` gives false when there is no collection. On replacement, the `FavoriteLibraryItems` notification still comes first and the flag is refreshed after it, so a listener to the first one that reads `HasFavorites` straight away sees the earlier value until the second notification. Also, the collection now has one more subscriber, and an observable collection refuses changes made from inside its own change event once it has several. My handler changes nothing in the list, but any other handler that did would need checking.

Take a collection of one item assigned to a fresh view model. Today that gives a single `FavoriteLibraryItems` notification, and a following `RemoveAt(0)` gives nothing from the view model. With the new lines, the assignment also turns `HasFavorites` from false to true with one notification, `RemoveAt(0)` turns it back to false with another, and inserting the item at 0 again makes it true. With three items, removing one leaves the flag at true and silent.

A test should pin those transitions down, including the count of `HasFavorites` notifications. It should also add to the initial collection without ever using the setter, assign null, and replace a collection and then change the old one, checking that the flag does not move. One thing for the page to bear in mind is that the flag is false before favorites are loaded, so a hint bound to it probably shows briefly if loading is slow.

@@ -3,10 +3,12 @@
  * callbacks an undo popup binds to. Each property setter stores a new value and raises a change
  * notification only when the value actually differs, so re-assigning the same value stays silent.
  * Removing a favorite goes through a public entry point that hands off to a private helper, which
- * edits the bound collection in place.
+ * edits the bound collection in place. A read-only flag follows whether the current collection
+ * holds any items, so the tab can show a hint instead of a blank list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MethodBoundaryAspect.Fody.Attributes;
@@ -20,7 +22,8 @@
     {
         public LibraryFavoritesTabViewModel()
         {
-
+            // The initial collection never passes through the property setter.
+            favoriteLibraryItems.CollectionChanged += OnFavoriteLibraryItemsChanged;
         }
 
         private ObservableCollection<LibraryItem> favoriteLibraryItems = new ObservableCollection<LibraryItem>();
@@ -34,7 +37,33 @@
                 if (Equals(favoriteLibraryItems, value))
                     return;
 
+                // Only the current collection is followed; a replaced one no longer matters.
+                if (favoriteLibraryItems != null)
+                    favoriteLibraryItems.CollectionChanged -= OnFavoriteLibraryItemsChanged;
+
                 favoriteLibraryItems = value;
+
+                if (favoriteLibraryItems != null)
+                    favoriteLibraryItems.CollectionChanged += OnFavoriteLibraryItemsChanged;
+
+                OnPropertyChanged();
+                UpdateHasFavorites();
+            }
+        }
+
+        private bool hasFavorites;
+        /// <summary>
+        /// True while the current collection holds at least one item.
+        /// </summary>
+        public bool HasFavorites
+        {
+            get => hasFavorites;
+            private set
+            {
+                if (hasFavorites == value)
+                    return;
+
+                hasFavorites = value;
                 OnPropertyChanged();
             }
         }
@@ -100,5 +129,16 @@
             if(item != null)
                 FavoriteLibraryItems.Remove(item);
         }
+
+        private void OnFavoriteLibraryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFavorites();
+        }
+
+        private void UpdateHasFavorites()
+        {
+            // A null collection counts as having no favorites.
+            HasFavorites = FavoriteLibraryItems?.Count > 0;
+        }
     }
 }
